The cooldown sound script gives almost no feedback when it is set up wrongly or behaves unexpectedly. Empty clip lists, inverted shot or delay ranges, a zero reset time or zero volume all fail silently. An empty slot in the clip array is worse: it throws and then mutes the script for good. There is also no way to watch shots being counted, thresholds being drawn or triggers being dropped while tuning a weapon. Wanted: load-time warnings for such settings, skipping empty clip slots with a warning instead of throwing, and opt-in per-shot tracing that is off by default.

The script counts shots by watching the chamber go from not spent to spent. It draws a random threshold between minShots and maxShots, and once enough shots land it starts a coroutine that waits a random delay and plays a random clip. Every one of those steps happens silently. If a sound never plays, there is no way to tell from the log whether shots were not detected, the threshold was high, the count kept resetting because of resetTime, the trigger was dropped because isPlayingSound was still set, or there was simply nothing to play.

One failure is more than a tuning annoyance. In PlaySoundWithDelay the code picks audioClips[index], assigns it to audioSource.clip, calls PlayOneShot and then waits on audioSource.clip.length. If that array slot is empty, audioSource.clip is null and reading .length throws a NullReferenceException inside the coroutine. The coroutine dies before isPlayingSound = false runs, so the flag stays true for the life of the component. From then on every trigger reaches the isPlayingSound check and exits through yield break. The weapon goes quiet forever, and the only trace is a single exception from the first failure. The same happens if audioClips itself is null, because audioClips.Length throws.

Take a weapon with three clips where the slot at index 2 was left empty. Under the present code, the first time Random.Range(0, 3) returns 2, the exception fires and no sound ever plays again. Under the new code the slot is read into a local clip and compared with null. If it is empty, a warning naming index 2 goes to the log, the trigger is skipped, and the method reaches isPlayingSound = false. The next trigger may pick index 0 or 1 and play normally. A null audioClips is treated like an empty array: a traced message and no crash.

The rest of the gaps are settings that are legal to type but produce surprising behaviour. I want those reported once, at load, as warnings, because they are mistakes in the prefab rather than events. The check runs from Start right after the existing setup, so it only runs when a weapon was found. The early return for a missing weapon comes first, so a bare object that gets the component with no weapon still logs only the existing error and disables itself. The checks cover: no clips at all; individual empty slots, each reported by index; minShots greater than maxShots; minShots below 1, where the first shot already meets the threshold; minDelay greater than maxDelay; resetTime of zero or less; and volume of zero or less.

The resetTime case is subtle enough to be worth a warning. OnWeaponFired resets the count whenever currentTime - lastShotTime > resetTime. With resetTime at 0, any positive gap between shots passes that test. shotCounter drops back to 0 and is then incremented to 1 on every shot, so only a threshold of 1 or less can ever fire. With the default ranges that means no sound at all, and nothing in the log says why.

For the ongoing trace I considered always logging at Debug.Log level, but this runs on every shot of a weapon in play, and a burst of automatic fire would flood the console. The trace is gated behind a public bool, debugLogging, that defaults to false. That keeps existing prefabs quiet and lets someone tick a box in the inspector while tuning. A small private Log helper checks the flag and prefixes each message with the component's name, so several weapons in one scene can be told apart. The warnings deliberately bypass the flag, since a broken setup should be visible without opting in. They use the same prefix style.

The trace points follow the script's state changes. In Start it notes whether it reused the weapon's AudioSource or had to add one, because that changes which mixer settings apply. SetNewShotThreshold reports each new threshold. OnWeaponFired reports each detected shot as count over threshold. It reports a reset with the elapsed gap and resetTime, but only when shotCounter was above zero, so the very first shot does not produce a misleading message about dropping a count of zero. It also reports when the threshold is reached. The coroutine reports a trigger dropped because a sequence is still running, the drawn delay, and the index, name and length of the clip played.

With the defaults and a drawn threshold of 7, a burst of seven quick shots under the present code produces nothing in the log until the clip sounds. With debugLogging on, the log shows the threshold of 7, then "Shot detected, 1/7." through "7/7.", then the threshold being reached, the chosen delay, a new threshold and the clip. If the player fires enough shots to reach the new threshold within that delay plus the clip length, the log now shows the drop message. Today that trigger just disappears.

The comment about the counter resetting even when the coroutine exits early is still true, since the reset order does not change. The comment about waiting for the clip length moves into the branch that actually plays a clip and stays accurate there. I add a short comment where the empty slot is handled, explaining why it matters for isPlayingSound.

Nothing callers rely on changes. The public fields keep their names and defaults, and the one new public field defaults to off. A test that builds a weapon and steps the engine may now see load-time warnings if it leaves audioClips empty, but warnings do not alter behaviour, so that is probably harmless.

Tests should pin down three things. An array with an empty slot no longer leaves isPlayingSound stuck: after the delay and a skipped trigger, a later trigger must still play. A null clip array no longer throws. With debugLogging left false, firing produces no Debug.Log output beyond the existing warnings.

@@ -20,6 +20,10 @@
     public float maxDelay = 2f;
     public float resetTime = 1.5f;
 
+    // When set, every detected shot, threshold, trigger, dropped trigger and played clip is
+    // written to the log, to help tune the fields above.
+    public bool debugLogging = false;
+
     private AudioSource audioSource;
     private float lastShotTime;
     private bool lastRoundSpent;
@@ -43,14 +47,58 @@
         // otherwise.
         audioSource = weapon.gameObject.GetComponent<AudioSource>();
         if (audioSource == null)
+        {
             audioSource = weapon.gameObject.AddComponent<AudioSource>();
+            Log("No AudioSource on " + weapon.gameObject.name + ", added one.");
+        }
+        else
+        {
+            Log("Using the existing AudioSource on " + weapon.gameObject.name + ".");
+        }
 
         audioSource.spatialBlend = 1f; // 3D sound
         audioSource.playOnAwake = false;
         audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
 
+        ValidateSettings();
+
         lastRoundSpent = weapon.Chamber.IsSpent;
         SetNewShotThreshold();
+    }
+
+    // Warns about field values that make the script silent or misbehave, since none of them
+    // raise an error on their own.
+    private void ValidateSettings()
+    {
+        string prefix = "CooldownSound (" + name + "): ";
+
+        if (audioClips == null || audioClips.Length == 0)
+        {
+            Debug.LogWarning(prefix + "No audio clips assigned, triggers will play nothing.");
+        }
+        else
+        {
+            for (int i = 0; i < audioClips.Length; i++)
+            {
+                if (audioClips[i] == null)
+                    Debug.LogWarning(prefix + "Audio clip at index " + i + " is empty and will be skipped when picked.");
+            }
+        }
+
+        if (minShots > maxShots)
+            Debug.LogWarning(prefix + "minShots (" + minShots + ") is greater than maxShots (" + maxShots + "), the shot range is inverted.");
+
+        if (minShots < 1)
+            Debug.LogWarning(prefix + "minShots is " + minShots + ", a threshold below 1 is met by the first shot.");
+
+        if (minDelay > maxDelay)
+            Debug.LogWarning(prefix + "minDelay (" + minDelay + ") is greater than maxDelay (" + maxDelay + "), the delay range is inverted.");
+
+        if (resetTime <= 0f)
+            Debug.LogWarning(prefix + "resetTime is " + resetTime + ", any gap between shots restarts the count.");
+
+        if (volume <= 0f)
+            Debug.LogWarning(prefix + "volume is " + volume + ", clips will not be heard.");
     }
 
     void Update()
@@ -77,17 +125,21 @@
         //Reset shot counter if no shots for a while
         if (currentTime - lastShotTime > resetTime)
         {
+            if (shotCounter > 0)
+                Log("No shot for " + (currentTime - lastShotTime).ToString("F2") + "s (resetTime " + resetTime + "s), dropping count of " + shotCounter + ".");
             shotCounter = 0;
             SetNewShotThreshold();
         }
 
         shotCounter++;
         lastShotTime = currentTime;
+        Log("Shot detected, " + shotCounter + "/" + nextShotThreshold + ".");
 
         // After the count triggers, the counter and threshold reset even if the coroutine then
         // exits early because a sound is still pending.
         if (shotCounter >= nextShotThreshold)
         {
+            Log("Threshold reached after " + shotCounter + " shots, starting sound sequence.");
             StartCoroutine(PlaySoundWithDelay());
             shotCounter = 0;
             SetNewShotThreshold();
@@ -99,22 +151,42 @@
         // While an earlier sequence is still in its delay or its clip, new triggers are dropped
         // rather than queued.
         if (isPlayingSound)
+        {
+            Log("Trigger dropped, an earlier sound sequence is still running.");
             yield break;
+        }
 
         isPlayingSound = true;
 
         float delay = Random.Range(minDelay, maxDelay);
+        Log("Playing a clip in " + delay.ToString("F2") + "s.");
         yield return new WaitForSeconds(delay);
 
-        if (audioClips.Length > 0)
+        if (audioClips != null && audioClips.Length > 0)
         {
             int index = Random.Range(0, audioClips.Length);
-            audioSource.clip = audioClips[index];
-            audioSource.PlayOneShot(audioSource.clip, volume);
-
-            // Waiting for the clip's length keeps isPlayingSound set until playback ends, so clips
-            // do not overlap.
-            yield return new WaitForSeconds(audioSource.clip.length);
+            AudioClip clip = audioClips[index];
+
+            if (clip == null)
+            {
+                // An empty slot would otherwise throw on the clip length below and leave
+                // isPlayingSound set for good, silencing the script from then on.
+                Debug.LogWarning("CooldownSound (" + name + "): Audio clip at index " + index + " is empty, skipping this trigger.");
+            }
+            else
+            {
+                audioSource.clip = clip;
+                audioSource.PlayOneShot(audioSource.clip, volume);
+                Log("Playing clip " + index + " (" + clip.name + ", " + clip.length.ToString("F2") + "s).");
+
+                // Waiting for the clip's length keeps isPlayingSound set until playback ends, so clips
+                // do not overlap.
+                yield return new WaitForSeconds(audioSource.clip.length);
+            }
+        }
+        else
+        {
+            Log("No audio clips assigned, nothing to play.");
         }
 
         isPlayingSound = false;
@@ -125,5 +197,12 @@
         // The integer overload of Random.Range excludes its upper bound, hence the +1. With 5 and
         // 10, the threshold is 5 through 10.
         nextShotThreshold = Random.Range(minShots, maxShots + 1);
+        Log("Next sound after " + nextShotThreshold + " shots.");
+    }
+
+    private void Log(string message)
+    {
+        if (debugLogging)
+            Debug.Log("CooldownSound (" + name + "): " + message);
     }
 }
